The console harness can tap and drag, but it cannot keep the pointer pressed on one spot for a while. Anything in the game that responds to a long press, or that watches a press over time, cannot be driven from a script. Today, typing something like "hold Land1 2" only gives "unknown command: hold Land1 2". I would like a "hold <object> <seconds>" command that presses on the named object, keeps the pointer down and still for that many seconds of game time, then releases on the same spot. It should report a missing object the way tap and drag do.

At the moment the harness has two ways to use the pointer. "tap" and "drag" both go through Drag, which looks up the objects, converts their positions to screen points and drops the depth. It then hovers unpressed for one frame, presses for one frame, steps through ten linear moves unless the two names are equal, and releases at the end point. "wait" runs the engine for some seconds with whatever input state is current. Nothing combines the two. In a tap a press ends one frame after it begins, and in a drag the pointer moves on every pressed frame, so a script never sees the pointer held down and still over many frames.

The simplest user-facing form is "hold NAME SECONDS". It sits beside "wait", and the seconds are parsed the same way, with NumberStyles.Float and the invariant culture, so "0.5" means half a second on any machine. I put the parse in the case guard, as the "wait" case does. That keeps the switch's documented behaviour for bad input: "hold Land1 x" or "hold Land1" falls through to default and reports "unknown command: ...", just as "wait x" and "tap a b" do now. I extend the comment that explains the fall-through to include a hold example, so it remains an accurate description of all the guarded cases.

I could write Hold by copying the first half of Drag, but then the hover-then-press sequence and the depth-dropping conversion would live in two places that could drift apart. I would rather pull three small helpers out of Drag. ScreenPoint turns an object into a two-dimensional screen point. Press hovers for a frame and then presses for a frame. Release lifts the pointer at a point and steps once. Drag keeps its lookup and its error message, which names the first missing object, and keeps its loop, so tap and drag produce exactly the same sequence of SetPointer and Step calls as before. The comments about hovering and about dropping the camera depth move into the helpers they describe.

Hold looks up one object. If it is missing, Hold returns "no such object: NAME", the same wording Drag uses, so a script author sees a familiar error. Otherwise it presses at the object's screen point, calls Engine.Run(seconds) while the pointer stays down, and releases at the same point. This only works if the pointer state set by Input.SetPointer persists across the frames that Engine.Run advances. Drag calls Input.SetPointer again before every Step call, so it does not show whether that is so. Whether Run also honours a press that spans many frames for every script still has to be checked against the scripts that read the pointer.

Take "hold Land1 2" as an example. Today it returns "unknown command: hold Land1 2" and nothing moves. With the new case, the pointer hovers over Land1 for one frame and presses for one frame. It then stays pressed while the engine runs two seconds, is released on the same point for a final frame, and Execute returns null. "hold Nowhere 1" returns "no such object: Nowhere".

There are a few edge cases. With zero seconds the call sequence matches a tap except for Engine.Run(0), which probably runs no frames, so it behaves like a tap. Negative seconds are accepted, because the same guard as "wait" is used and "wait" does not reject them either. Whatever Engine.Run does with a negative duration then applies to both commands alike, and I prefer that consistency to a special rule for one command. The pattern variable in the new case gets its own name, duration, so it cannot be confused with the one in the "wait" case.

Nothing else changes for callers. Execute keeps its signature and its null-or-error contract, and Start is untouched. The command sequences the tests already feed through Execute, and expect null from, take the same paths. The only effect of the switch change is that lines beginning with "hold" and carrying two well-formed arguments stop being reported as unknown commands.

A test should check several things. "hold" on a known object returns null and leaves the pointer released afterwards. "hold" on an unknown name returns "no such object:" followed by that name. "hold Land1 x" and "hold Land1" still return "unknown command:". Ideally a test should also confirm that a tap and a drag still produce the same screen as before, since their code now runs through the shared helpers.

@@ -48,8 +48,9 @@
         // spaces, so a blank line gives no words and is not an error.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
-        // When a case's guard fails, control falls to default. So "tap a b", or "wait x" with an
-        // unparsable number, reports an unknown command rather than a usage error.
+        // When a case's guard fails, control falls to default. So "tap a b", or "wait x" or
+        // "hold a x" with an unparsable number, reports an unknown command rather than a usage
+        // error.
         switch (words[0])
         {
             // The number is parsed with the invariant culture, so "0.5" means half a second
@@ -61,6 +62,10 @@
             // intermediate moves and only presses and releases.
             case "tap" when words.Length == 2:
                 return Drag(words[1], words[1]);
+            // A hold presses on one object, keeps the pointer down and still for the given
+            // seconds, then releases on the same spot. The seconds are parsed as for "wait".
+            case "hold" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float duration):
+                return Hold(words[1], duration);
             case "drag" when words.Length == 3:
                 return Drag(words[1], words[2]);
             case "click" when words.Length == 2:
@@ -90,16 +95,8 @@
         // Both names are looked up first, and the error names the first one that is missing.
         GameObject a = GameObject.Find(from), b = GameObject.Find(to);
         if (!a || !b) return "no such object: " + (!a ? from : to);
-        Vector3 start = Camera.main.WorldToScreenPoint(a.transform.position);
-        Vector3 end = Camera.main.WorldToScreenPoint(b.transform.position);
-        // The pointer is two-dimensional, so the camera depth is dropped from both points.
-        start.z = end.z = 0;
-        // The pointer first hovers unpressed at the start, then presses. Each state change gets
-        // its own frame, so scripts see the move and the press separately.
-        Input.SetPointer(start, false);
-        Engine.Step();
-        Input.SetPointer(start, true);
-        Engine.Step();
+        Vector3 start = ScreenPoint(a), end = ScreenPoint(b);
+        Press(start);
         const int moves = 10;
         for (int i = 1; i <= moves && from != to; i++)
         {
@@ -109,9 +106,44 @@
             Engine.Step();
         }
         // The release happens at the end point, so a tap presses and releases on the same spot.
-        Input.SetPointer(end, false);
-        Engine.Step();
+        Release(end);
         return null;
+    }
+
+    static string Hold(string name, float seconds)
+    {
+        GameObject go = GameObject.Find(name);
+        if (!go) return "no such object: " + name;
+        Vector3 point = ScreenPoint(go);
+        Press(point);
+        // The pointer stays down, unmoved, while the engine runs, so scripts see one long press.
+        Engine.Run(seconds);
+        Release(point);
+        return null;
+    }
+
+    static Vector3 ScreenPoint(GameObject go)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(go.transform.position);
+        // The pointer is two-dimensional, so the camera depth is dropped.
+        point.z = 0;
+        return point;
+    }
+
+    static void Press(Vector3 at)
+    {
+        // The pointer first hovers unpressed, then presses. Each state change gets its own
+        // frame, so scripts see the move and the press separately.
+        Input.SetPointer(at, false);
+        Engine.Step();
+        Input.SetPointer(at, true);
+        Engine.Step();
+    }
+
+    static void Release(Vector3 at)
+    {
+        Input.SetPointer(at, false);
+        Engine.Step();
     }
 
     static string Click(string name)
